The loading screen can look broken or fail to set up. Awake picks a layout at random from all configured layouts. If that layout has more placeholders than there are screenshots, it is shown anyway with some of its default images. This happens even when a smaller layout could be filled completely. With no layouts configured, Awake throws, and the loading indicator is never set. The wanted behaviour is to pick only among layouts the screenshot collection can fill completely, each with distinct screenshots. If no layout fits, no layout is shown, and the rest of the setup still runs.

Today Awake draws `Random.Range(0, this.ImageLayouts.Length)` and passes the result to `SetRandomLoadingScreenImages`. That method first activates the chosen layout and reads its `ImagesPositions`. Only then does it compare `ScreenshotsCollection.Length` with the placeholder count. If there are fewer screenshots than placeholders, it logs and returns. By that point the layout is already active, so its placeholders keep whatever images they were authored with. The comment above the activation admits this order.

The real flaw is that the layout is chosen without looking at the screenshots at all. Suppose there are two layouts, one with 3 placeholders and one with 6, and the collection holds 4 screenshots. Half the time Awake picks the 6-placeholder layout. That layout appears with its default images, and the log line is the only trace. The 3-placeholder layout could have been filled properly every time. The screenshot count is known before any layout is touched, so nothing stops the choice from being restricted to layouts that fit.

There is also the empty case. With zero layouts, `Random.Range(0, 0)` gives back 0, because an empty integer range yields the minimum. The next line indexes `ImageLayouts[0]` on an empty array and throws. Awake aborts there, so `SetLoadingIconIndicator` never runs and neither loading indicator gets set up. The comment in Awake says the index "stays below the number of layouts". That holds only when there is at least one layout.

My plan is to build the list of layout indexes whose `ImagesPositions.Length` is at most `ScreenshotsCollection.Length`, then draw uniformly from that list. If the list is empty, because no layout fits or none is configured, the method logs and returns before activating anything. Awake then carries on to the indicator. I keep the existing log text. It is not part of anything a caller relies on, and it still describes the main reason the list would be empty. The Awake comment about `Random.Range` excluding its upper bound moves to where the draw now happens and refers to the fillable layouts instead.

I considered a smaller change: keep the random draw over all layouts and just move the activation below the screenshot check. That would stop a half-filled layout from appearing. But in the 3-versus-6 example, the loading screen would then show no images half the time even though a valid layout exists. It also does nothing for the empty array, since the indexing happens before the check either way. Filtering first fixes both problems in one place.

Once the layout is chosen from fillable candidates, the old guard before the placeholder loop is no longer needed in the method. The placeholder count is now guaranteed at or below the screenshot count by how the layout was picked.

The existing retry loop draws an index, and on a duplicate it decrements `i` and draws again. It ends only because there are at least as many screenshots as placeholders. That guarantee would now rest on a condition checked in a different method, which is fragile. The loop's running time is also random. When the placeholder count equals the screenshot count, the last placeholder waits on a 1-in-n draw. So I replace it with a Fisher–Yates shuffle of the screenshot indexes, and placeholder `i` takes the `i`-th shuffled index. Distinctness then holds by construction, the work is one pass, and every ordering stays equally likely. The visible result matches the old intent: distinct, uniformly random screenshots per placeholder.

For the shuffle I loop from the last position down to 1. Each position swaps with `Random.Range(0, i + 1)`. Because the integer overload excludes the upper bound, that range covers positions 0 through `i`, which is what an unbiased shuffle needs. Using `i` instead of `i + 1` would be the classic mistake that never leaves an element in place and biases the result. With a single screenshot the loop body never runs and the list is just [0]. With zero screenshots the list is empty, but then only a layout with zero placeholders could have been chosen, and the placeholder loop does not run.

A walk-through with the 3-and-6 layouts and 4 screenshots. Currently, if the draw lands on index 1, the 6-placeholder layout activates, the log fires, and six default images show. With the new lines the fillable list is [0]. The draw always gives index 0 and the 3-placeholder layout activates. If the shuffle produces, say, [2, 0, 3, 1], the three placeholders get screenshots 2, 0 and 3.

Second example: `ImageLayouts` is empty. Today Awake throws on `ImageLayouts[0]`. With the new lines the fillable list is empty, the method logs and returns, no layout changes state, and `SetLoadingIconIndicator` runs as usual.

One behaviour changes on purpose. When no layout can be filled, nothing is activated, where before the chosen layout appeared with its authored images. I take that to be what the old comment was apologising for. Layouts that are not chosen are never touched here and stay as authored, probably inactive in the scene. The header comment describes Awake as enabling "one randomly chosen image layout". I reword it to say the choice is among layouts the collection can fill completely, so the description stays true.

Nothing outside the class is affected. `SetRandomLoadingScreenImages` is private, so dropping its parameter breaks no caller. `SetNewTip`, which the GUI controller calls through the current view, is untouched. Component creation elsewhere through `AddComponent<SceneLoaderGUIView>()` goes through the same Awake as before. The two new helpers are private and use only `List<int>`, `Random.Range` and the existing properties, so no import is needed. `System.Collections.Generic` is already there.

A test should pin down several things. With layouts of mixed sizes and a screenshot count between them, only a layout whose placeholder count fits is ever activated, checked over many seeds. All placeholders of the chosen layout receive pairwise distinct sprites from the collection. When placeholders equal screenshots, every screenshot is used exactly once. An empty layout array and a collection too small for every layout both leave all layouts inactive, raise no exception, and still leave exactly one loading indicator active.

@@ -1,6 +1,7 @@
 /*
- * Sets up the loading screen's visuals. On Awake it enables one randomly chosen image layout,
- * fills that layout's placeholders with distinct random screenshots, and shows one of two loading
+ * Sets up the loading screen's visuals. On Awake it enables one image layout, chosen at random
+ * among the layouts that the screenshots collection can fill completely, fills that layout's
+ * placeholders with distinct random screenshots, and shows one of two loading
  * indicators depending on the platform. SetNewTip lets other code replace the tip text with the
  * localized string for a key.
  */
@@ -89,48 +90,77 @@
 	{
 		base.Awake();
 
-        // Random.Range with ints excludes the upper bound, so the index stays below the number of
-        // layouts.
-        this.SetRandomLoadingScreenImages(Random.Range(0, this.ImageLayouts.Length));
+        this.SetRandomLoadingScreenImages();
         this.SetLoadingIconIndicator();
     }
 #endregion
 
 #region Private methods
 
-    private void SetRandomLoadingScreenImages(int layoutIndex)
+    private void SetRandomLoadingScreenImages()
     {
-        // The layout is shown before the screenshot check, so with too few screenshots it stays
-        // visible with its default images.
-        this.ImageLayouts[layoutIndex].gameObject.SetActive(true);
-        Image[] imagesPlaceholders = this.ImageLayouts[layoutIndex].ImagesPositions;
+        List<int> fillableLayoutsIndexes = this.GetFillableLayoutsIndexes();
 
-        List<int> usedScreenshostsIndexes = new List<int>();
-
-        // This check keeps the retry loop below finite, since the loop needs at least as many
-        // distinct screenshots as placeholders.
-        if (this.ScreenshotsCollection.Length < imagesPlaceholders.Length)
+        // Without a layout that can be filled completely nothing is shown, instead of a layout that
+        // keeps some of its default images.
+        if (fillableLayoutsIndexes.Count == 0)
         {
             Debug.Log("Loading screen: not enough loading screenshots provided for displaying");
             return;
         }
 
+        // Random.Range with ints excludes the upper bound, so the index stays below the number of
+        // fillable layouts.
+        int layoutIndex = fillableLayoutsIndexes[Random.Range(0, fillableLayoutsIndexes.Count)];
+
+        this.ImageLayouts[layoutIndex].gameObject.SetActive(true);
+        Image[] imagesPlaceholders = this.ImageLayouts[layoutIndex].ImagesPositions;
+
+        // The layout was chosen among those with no more placeholders than screenshots, so every
+        // placeholder gets its own entry of the shuffled order.
+        List<int> shuffledScreenshotsIndexes = this.GetShuffledScreenshotsIndexes();
+
         for (int i = 0; i < imagesPlaceholders.Length; i++)
         {
-            int randomToSet = Random.Range(0, this.ScreenshotsCollection.Length);
+            imagesPlaceholders[i].sprite = this.ScreenshotsCollection[shuffledScreenshotsIndexes[i]];
+        }
+    }
 
-            if (usedScreenshostsIndexes.Contains(randomToSet))
+    private List<int> GetFillableLayoutsIndexes()
+    {
+        List<int> fillableLayoutsIndexes = new List<int>();
+
+        for (int i = 0; i < this.ImageLayouts.Length; i++)
+        {
+            if (this.ImageLayouts[i].ImagesPositions.Length <= this.ScreenshotsCollection.Length)
             {
-                // A duplicate index undoes the step so the same placeholder is drawn again. For
-                // example, 3 placeholders taken from 5 screenshots keep drawing until three
-                // different indexes have been used.
-                i--;
-                continue;
+                fillableLayoutsIndexes.Add(i);
             }
+        }
 
-            imagesPlaceholders[i].sprite = this.ScreenshotsCollection[randomToSet];
-            usedScreenshostsIndexes.Add(randomToSet);
+        return fillableLayoutsIndexes;
+    }
+
+    private List<int> GetShuffledScreenshotsIndexes()
+    {
+        List<int> screenshotsIndexes = new List<int>();
+
+        for (int i = 0; i < this.ScreenshotsCollection.Length; i++)
+        {
+            screenshotsIndexes.Add(i);
         }
+
+        // Fisher-Yates shuffle: each position swaps with a random position at or before it, so
+        // every order is equally likely and each index appears exactly once.
+        for (int i = screenshotsIndexes.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int swapped = screenshotsIndexes[i];
+            screenshotsIndexes[i] = screenshotsIndexes[swapIndex];
+            screenshotsIndexes[swapIndex] = swapped;
+        }
+
+        return screenshotsIndexes;
     }
 
     private void SetLoadingIconIndicator()
